Building an AddCardInfo does not look after everything it passes to Java. If converting the second string fails, the local reference already made for the first string is never released, and on a long-lived thread it stays in the local reference table. The Bundle is also not kept reachable while the Java constructor runs, so a garbage collection at the wrong moment could invalidate the handle in use. Both string references should be released however construction ends, and the Bundle should stay valid until the Java constructor returns. Successful calls and the exceptions callers see should stay as they are.

The constructor turns its two strings into local Java references, puts those and the Bundle into an array of three JValues, and gives the array to the Java constructor. A finally block then deletes the two string references. That is right for the ordinary path, but two things fall outside its protection: the moment between the two string conversions, and the lifetime of the Bundle's managed object.

The first gap comes from where the conversions stand. Both JNIEnv.NewString calls run before the try is entered. If the first succeeds and the second throws, for instance because the Java side is out of memory, control leaves the constructor without reaching the finally, and native_p0 is lost as a plain number in a dead local. JNI frees local references by itself only when a native frame returns to Java or the thread detaches, so on a long-running managed thread the leaked entry can stay for a very long time. It also happens exactly when memory is already short.

The second gap is quieter. The third slot is filled by new JValue (p2), which carries the Bundle's raw handle and not a managed reference to the Bundle. After that statement nothing in the finally mentions p2, so a precise collector may treat the parameter as dead while the Java constructor is still running. If the caller has no later use for the Bundle either, its peer can be finalized and its handle released while Java is about to read it. How likely that is depends on the runtime and on how it scans the stack, but the code should not lean on that.

For the strings, I declare both locals as IntPtr.Zero before the try and do the conversions as its first statements. The finally then covers every point at which a reference can exist, and zero means that none was made. Two nested try blocks, one per string, would give the same guarantee, but they would push the whole creation logic one level deeper for no gain. Catching the failure of the second conversion just to delete the first reference would repeat cleanup that the finally already owns.

For the Bundle, a GC.KeepAlive on p2 at the end of the finally is enough. It does nothing at run time except count as a use, which extends the parameter's lifetime past the Java call. Placing it in the finally, and not after one particular creation call, means that both the .NET subclass route and the direct route are covered by one statement. Making an extra local reference for the Bundle would also work, but it would add one more thing to release, and the caller already owns a perfectly good reference.

Take the call the app really makes, with "DEBIT", "MC" and a Bundle, and suppose the conversion of "MC" throws. Under the present lines native_p0 holds a live reference to "DEBIT", the try has not begun, and nothing deletes it. Under the new lines the finally runs with native_p0 nonzero and native_p1 still zero, so the first is deleted, the second is skipped, and the same exception goes on to the caller. When both conversions succeed, the two references are made in the same order, fill slots 0 and 1 as before, and are both deleted in the same order at the end.

The zero checks before deletion deserve a word. A null string probably converts to a zero reference already, and deleting zero is harmless in JNI, so they are not there to prevent a crash. They make the finally say what it means now that zero is an ordinary state on the failure path: release what was made, and nothing else. KeepAlive accepts null too, so a null Bundle needs no special case.

Nothing changes in the signature, the registered Java signature or the argument order, so existing callers compile and behave as they do today. The existing comment about the strings describes only deletion after the constructor call, so it has to be reworded to cover the failure path. I also want the file header and a short summary on the constructor to state the lifetime rule, including that the Bundle remains the caller's and is not disposed here.

A test should pin the failure path: make the second string conversion throw, then check that the first reference is deleted exactly once and that the exception arrives unchanged. A companion case with both conversions succeeding should see two deletions, both after the Java constructor has run. The Bundle's lifetime is harder to pin, because forcing a collection inside the native call is timing-dependent; a test may be able to trigger one from a fake Java constructor, but I would not rely on it failing reliably without the KeepAlive.

@@ -2,7 +2,9 @@
  * Binds the Java AddCardInfo class with a public constructor that creates a new Java instance from
  * two strings and a Bundle. The constructor chooses between the plain Java class, reached through
  * a cached constructor ID, and the Java counterpart of a .NET subclass, reached by type and
- * signature.
+ * signature. The references it hands to Java, for the strings and for the Bundle, stay valid until
+ * the Java constructor has returned. The string references are deleted however construction ends,
+ * also when only the first of them could be made.
  */
 using System;
 using Android.Runtime;
@@ -34,6 +36,16 @@
 		/// construction.
 		/// </summary>
 		static IntPtr id_ctor_Ljava_lang_String_Ljava_lang_String_Landroid_os_Bundle_;
+
+		/// <summary>
+		/// Creates the Java object from a card type, a brand and a Bundle.
+		/// </summary>
+		/// <param name="p0">The card type.</param>
+		/// <param name="p1">The brand.</param>
+		/// <param name="p2">
+		/// The Bundle. It remains the caller's: it is kept alive until the Java constructor has
+		/// returned and is not disposed here.
+		/// </param>
 		[Register (".ctor", "(Ljava/lang/String;Ljava/lang/String;Landroid/os/Bundle;)V", "")]
 		public unsafe AddCardInfo (string p0, string p1, global::Android.OS.Bundle p2) : base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
 		{
@@ -44,14 +56,22 @@
 
 			const string __id = "(Ljava/lang/String;Ljava/lang/String;Landroid/os/Bundle;)V";
 			// Each string becomes a local Java reference that the JValues point at; they are
-			// deleted in finally only after the constructor call has used them.
-			IntPtr native_p0 = JNIEnv.NewString (p0);
-			IntPtr native_p1 = JNIEnv.NewString (p1);
+			// deleted in finally, after the constructor call has used them. Both are made inside
+			// the try, so that the first is deleted too when making the second throws. Zero marks
+			// a reference that was not made.
+			IntPtr native_p0 = IntPtr.Zero;
+			IntPtr native_p1 = IntPtr.Zero;
 			try {
+				native_p0 = JNIEnv.NewString (p0);
+				native_p1 = JNIEnv.NewString (p1);
+
 				JValue* __args = stackalloc JValue [3];
 				__args [0] = new JValue (native_p0);
 				__args [1] = new JValue (native_p1);
+				// This JValue carries only the Bundle's raw handle and does not keep p2 itself
+				// reachable; the KeepAlive in finally does that.
 				__args [2] = new JValue (p2);
+
 				// For a .NET subclass, creation goes by its own type and the signature rather than
 				// by AddCardInfo's constructor ID.
 				if (GetType () != typeof (AddCardInfo)) {
@@ -69,8 +89,16 @@
 						JniHandleOwnership.TransferLocalRef);
 				JNIEnv.FinishCreateInstance (Handle, class_ref, id_ctor_Ljava_lang_String_Ljava_lang_String_Landroid_os_Bundle_, __args);
 			} finally {
-				JNIEnv.DeleteLocalRef (native_p0);
-				JNIEnv.DeleteLocalRef (native_p1);
+				// Only references that were really made are deleted: native_p1 is still zero when
+				// its conversion threw.
+				if (native_p0 != IntPtr.Zero)
+					JNIEnv.DeleteLocalRef (native_p0);
+				if (native_p1 != IntPtr.Zero)
+					JNIEnv.DeleteLocalRef (native_p1);
+
+				// Java reads the Bundle through its raw handle, so p2 must not be collected, and
+				// its handle released, before the constructor call is over.
+				global::System.GC.KeepAlive (p2);
 			}
 		}
 	}
